The header of the GSqlHelper tests promises that the list overloads return one statement per table in list order, but the tests cannot catch a break in that order. Every list passed is DIM then FACT, which is both name order and master-before-detail order. A version that sorts the tables would still pass. The foreign key lists also hold only one statement, so their order is never checked. The tests should pin that GetCreateTable, GetCreateFK, GetDropFK and GetDropTable follow the caller's list, including when details come first. The header should say what the list calls really return.

The fixture is built by Tables(). It returns a list holding DIM, which has a primary key on ID, and FACT, whose foreign key DIM_ID refers to DIM. Every list-based check passes exactly this list. It checks GetCreateTable(tables) against { CreateDim, CreateFact }, GetCreateFK(tables) and GetDropFK(tables) against a single statement, and GetDropTable(tables) against DROP TABLE DIM then DROP TABLE FACT. The header comment says these list calls give one statement per table in list order.

Two things are wrong with that. First, the order of this one list can't be told apart from the orders an implementation might plausibly impose on its own. DIM sorts before FACT by name, and DIM is the master, so it also comes first in dependency order. A GetCreateTable that sorted tables by name or put masters first would give the same array, and the "list order" claim would go unchecked. Second, each foreign key list has only one element, so order plays no part in those assertions at all. The header's "one statement per table" is also false for the foreign key calls. The existing test notes that DIM contributes nothing to GetCreateFK(tables), not even an empty string.

The comment in the drop test adds weight here. It says tables are dropped in list order, DIM first, and that this relies on the foreign keys having been dropped already. So the suite treats "the caller decides the order" as the contract. If that contract matters, a test has to pass a list that no sorting would produce.

I don't want to change Tables() itself. Several assertions depend on it having exactly two tables: the two-element create and drop arrays. So I'll add a second helper, TablesWithTwoFacts(). It starts from Tables() and appends FACT2, built like FACT: an AMOUNT Decimal column and a foreign key DIM_ID to DIM's ID. With two details, the foreign key lists hold two statements, and their order becomes observable.

The expected texts for FACT2 follow the patterns the existing constants already pin. The create statement is CREATE TABLE FACT2 (AMOUNT DECIMAL(15) NOT NULL, DIM_ID INT NOT NULL); with no constraint, because there is no primary key. The key name joins master, detail and _FK, so it is DIM_FACT2_FK. REFERENCES uses DIM rather than BI.DIM, as the CreateFK comment explains. That gives CreateFact2, CreateFK2 and DropFK2 next to the existing constants, written in the same shape as CreateFact, CreateFK and DropFK.

Next, I reverse the list rather than invent some arbitrary order. Reversed, the list is FACT2, FACT, DIM. Ascending name order would give DIM, FACT, FACT2, and master-first order would put DIM first. So the reversed list differs from both, and only an implementation that walks the caller's list reproduces it. List<T>.Reverse() reverses in place and wins over the LINQ extension for a List, so no new import is needed and the file's style stays plain.

For the create test, the new checks are as follows. GetCreateFK on the unreversed three-table list gives { CreateFK, CreateFK2 }. After reversing, it gives { CreateFK2, CreateFK }, and GetCreateTable gives { CreateFact2, CreateFact, CreateDim }. DIM still adds no foreign key statement, now in the last position instead of the first. That also shows the empty-table skipping doesn't depend on where the table sits. Today, a GetCreateFK that sorted by table name would return { CreateFK, CreateFK2 } for both lists, and the reversed assertion would fail it. A master-first GetCreateTable would return CreateDim first and fail too.

For the drop test, the reversed list should give GetDropFK = { DropFK2, DropFK } and GetDropTable = { "DROP TABLE FACT2;", "DROP TABLE FACT;", "DROP TABLE DIM;" }. This ordering also fits the existing comment's reasoning: a caller who passes details first gets the details dropped before the master they refer to.

Some edge cases. The new helper calls AddForeignKey on a fresh table, FACT2. The existing rule, that a second key from the same detail to the same master adds nothing, therefore doesn't collapse the new key. FACT and FACT2 each get their own key. DIM keeps no foreign keys, so GetCreateFK(tables[0]) and GetDropFK(tables[0]) still return "". Nothing else in the existing tests changes: Tables() is untouched, and each test builds its own lists, so reversing one list in place affects no other test. All of this probably matches what GSqlHelper already does, since the header and the drop comment both describe list order as intended. If the implementation turns out to sort, these cases will expose exactly the gap the header papers over.

Finally, the header comment needs correcting so it no longer claims one statement per table for every list call. It should say that tables with nothing to state are skipped, and that each list is also checked reversed because DIM before FACT hides sorting. No existing assertion is dropped or loosened. The added cases only narrow what counts as passing.

@@ -2,8 +2,11 @@
  * Checks how GSqlHelper builds table definitions and the SQL text made from them. Tables() builds
  * a dimension with a primary key and a fact table whose foreign key adds DIM_ID. The single-table
  * SQL calls are checked against the constants; the list calls are checked to give one statement
- * per table, in list order. The definition tests pin defaults, renaming of taken column names,
- * system columns and foreign key naming.
+ * per table that has something to state (a table without foreign keys adds nothing to the foreign
+ * key lists), in list order. DIM before FACT is both name order and master-first order, so the
+ * lists are also passed reversed, with a second fact table, to show the order is the caller's.
+ * The definition tests pin defaults, renaming of taken column names, system columns and foreign
+ * key naming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,12 @@
         /// </summary>
         private const string CreateFK = "ALTER TABLE FACT ADD CONSTRAINT DIM_FACT_FK FOREIGN KEY (DIM_ID) REFERENCES DIM (ID);";
         private const string DropFK = "ALTER TABLE FACT DROP CONSTRAINT DIM_FACT_FK;";
+        /// <summary>
+        /// FACT2 is built like FACT, so its statements differ only in the table and key names.
+        /// </summary>
+        private const string CreateFact2 = "CREATE TABLE FACT2 (AMOUNT DECIMAL(15) NOT NULL, DIM_ID INT NOT NULL);";
+        private const string CreateFK2 = "ALTER TABLE FACT2 ADD CONSTRAINT DIM_FACT2_FK FOREIGN KEY (DIM_ID) REFERENCES DIM (ID);";
+        private const string DropFK2 = "ALTER TABLE FACT2 DROP CONSTRAINT DIM_FACT2_FK;";
 
         /// <summary>
         /// A dimension with a primary key, and a fact table without one whose foreign key refers
@@ -45,6 +54,20 @@
             GSqlHelper.AddColumn(fact, "AMOUNT", DbType.Decimal);
             GSqlHelper.AddForeignKey(fact, "DIM_ID", "ID", dim);
             return new List<IDataTableInfo>() { dim, fact };
+        }
+
+        /// <summary>
+        /// Tables() with a second fact table, FACT2, that also refers to the dimension, so that
+        /// the foreign key lists hold more than one statement and their order can be seen.
+        /// </summary>
+        private static List<IDataTableInfo> TablesWithTwoFacts()
+        {
+            List<IDataTableInfo> tables = Tables();
+            IDataTableInfo fact2 = GSqlHelper.CreateTable("BI", "FACT2");
+            GSqlHelper.AddColumn(fact2, "AMOUNT", DbType.Decimal);
+            GSqlHelper.AddForeignKey(fact2, "DIM_ID", "ID", tables[0]);
+            tables.Add(fact2);
+            return tables;
         }
 
         [Fact]
@@ -114,6 +137,15 @@
             // DIM has no foreign key, so the list holds one statement, not an empty string for
             // DIM.
             Assert.Equal(new[] { CreateFK }, GSqlHelper.GetCreateFK(tables));
+
+            // With two facts the foreign key statements follow the list; reversed, the list is
+            // neither name order nor master-first order, and the statements still follow it,
+            // with DIM, now last, still adding nothing.
+            List<IDataTableInfo> withTwoFacts = TablesWithTwoFacts();
+            Assert.Equal(new[] { CreateFK, CreateFK2 }, GSqlHelper.GetCreateFK(withTwoFacts));
+            withTwoFacts.Reverse();
+            Assert.Equal(new[] { CreateFK2, CreateFK }, GSqlHelper.GetCreateFK(withTwoFacts));
+            Assert.Equal(new[] { CreateFact2, CreateFact, CreateDim }, GSqlHelper.GetCreateTable(withTwoFacts));
         }
 
         [Fact]
@@ -138,6 +170,13 @@
             // Tables are dropped in list order, DIM first, which relies on the foreign keys having
             // been dropped already.
             Assert.Equal(new[] { "DROP TABLE DIM;", "DROP TABLE FACT;" }, GSqlHelper.GetDropTable(tables));
+
+            // Passing the details first drops them first: the caller's order is kept, not sorted
+            // by name or by dependency.
+            List<IDataTableInfo> withTwoFacts = TablesWithTwoFacts();
+            withTwoFacts.Reverse();
+            Assert.Equal(new[] { DropFK2, DropFK }, GSqlHelper.GetDropFK(withTwoFacts));
+            Assert.Equal(new[] { "DROP TABLE FACT2;", "DROP TABLE FACT;", "DROP TABLE DIM;" }, GSqlHelper.GetDropTable(withTwoFacts));
         }
     }
 }
